Trying a different prior on a finished probability score is a one-way trip. The score does not remember the prior it was first computed with. The recalculated totals chart also loses its sensor channels and control question count, and lists only relevant questions found in the first selected chart. Callers should be able to read the initial prior and return to it. After any recalculation the totals chart should have the same make-up as after first scoring: channels, counts, and one question per relevant label in label order. Returning should fail clearly on a score that was only bound to a file.

Recalculate exists so that someone can ask what the result looks like under another prior. It overwrites m_prior with whatever the native library reports back, and m_prior is the only place the class keeps a prior. Once a second prior has been tried, the first one is gone from the object. A caller that wants to go back has to have read PriorProbability beforehand and held on to it.

Holding on to the value is not enough, because the chart that comes out of Recalculate is a different kind of chart. The constructor goes through BuildTotalsChart, which makes up to three summary channels, one placeholder per relevant label, the per-label counts and the control counts. Recalculate has its own loop that starts from an empty Chart and only ever calls AddQuestion. Feeding the old prior back in therefore restores the numbers but not the totals chart.

That loop also chooses questions differently. It takes the first selected chart whose id is not "0", keeps its relevant questions whose label is found in m_relevantLabels, and then breaks. Later charts are never looked at, the order is the order of that one chart, and a label that occurs twice there gives two placeholders.

Suppose the relevant labels are R5, R7 and R10, the first selected chart asks R7 and then R5, and the second selected chart asks all three. After first scoring the totals hold R5, R7, R10. After Recalculate(0.3) today they hold R7 and R5 in that order, with no channel and no control count override. R10 has a recalculated value in m_ppt that never reaches a question. With the change the same call gives R5, R7, R10 again, each with its new probability, plus the channels and counts.

This matters beyond tidiness. The probabilities dialog calls Recalculate on its score, and the reporting data object asks mScore.TotalsChart for its channels by kind. A score that has been through a recalculation has none to offer. Whether the same instance travels from that dialog into a report still has to be checked, but the class should not depend on the answer.

The smallest way to get matching charts is to let Recalculate call BuildTotalsChart and drop the private loop. I considered keeping the loop and copying the channels over from the old chart. The scores on those channels point at the old placeholders, though, so they would have to be recreated and matched up again, and there would still be two rules for choosing questions. BuildTotalsChart creates a fresh Chart and reads m_prior and m_ppt as they stand, and both are refreshed just before the call, so nothing has to be passed to it.

The mean z-scores need a thought, since Recalculate does not read them back. The fields m_zcmean, m_zrmean and m_zdiff are filled in the constructor, and the rebuild uses those same values. I think that is right: they describe how the reactions compare, and the prior is only applied when the probabilities are worked out. The counts are another matter, because they are taken from the charts as they are at the time of the rebuild. If someone changes a selection between scoring and recalculating, the counts follow the current selection, just as the present loop already consults chart.Selected when it runs.

For the prior itself I add a nullable float that the scoring constructor sets once, straight after m_prior has been read from the library. Taking it there, and not assuming some fixed default, means it is the value the first scoring really used. It is readonly, so neither Recalculate nor the PriorProbability setter can shift it. The public view of it is a nullable double, in line with PriorProbability, which is also a double over a float field. The round trip is exact, because a float widened to double and narrowed again is the same float.

Going back is then a call to Recalculate with that stored value. I prefer this to saving copies of m_ppt and m_probt, because the prior held in the native library should return as well, and a copy on the managed side would leave the two out of step. As an example, take a first prior of 0.5 followed by Recalculate(0.3). PriorProbability now reads roughly 0.3, while the initial prior still reads 0.5. Restoring runs the calculation with 0.5 and reads everything back. Today there is no member that could tell the caller the 0.5 at all.

A score bound only to a file path has never been scored in this process, so it has no first prior to speak of. I don't want to treat the stored prior as the initial one, since it may itself come from a recalculation. The property returns null there, and restoring throws InvalidOperationException with a message saying the instance has not been scored. Null also gives a caller a simple way to decide whether to offer the action.

Existing calls to Recalculate keep compiling, and its reading back of the probabilities is untouched. What callers will notice is the fuller chart and the question order, which now matches what they were given after construction. The questions are no longer filtered by IsRelevantQuestion either; being in m_relevantLabels is what counts. Some comments describe the reduced chart, namely the file header and the summary on Recalculate, and they have to change with the behaviour. The summary on BuildTotalsChart gains the second use and the label order.

A test should use two selected charts where the first lacks one label and orders the others differently. It should compare question labels, channel count and control count before and after a recalculation. It should then restore and check that the prior is exactly the first one and that the probabilities agree within a small tolerance, since the first scoring and the recalculation are separate native routines. Another case should cover a score built from a path, expecting a null initial prior and the exception on restore.

@@ -5,8 +5,9 @@
  * functions to read back the per-label probabilities, the combined and prior probabilities, the
  * mean z-scores and the relevant labels. BuildTotalsChart then turns those arrays into a summary
  * Chart with one channel per sensor group and one placeholder question per relevant label.
- * Recalculate reruns the native routine with a new prior and rebuilds the question part of that
- * chart. AssignToContainerObject binds the totals chart's questions and channels to a subject's
+ * Recalculate reruns the native routine with a new prior and rebuilds that chart in full, and
+ * RestoreInitialPrior does the same with the prior of the first scoring.
+ * AssignToContainerObject binds the totals chart's questions and channels to a subject's
  * charts again.
  */
 using CPSCore.CPS;
@@ -42,6 +43,11 @@
         /// </summary>
         private float m_prior;
         /// <summary>
+        /// Prior probability used by the first scoring. It is set once by the scoring constructor
+        /// and stays null when the object is only bound to a file path.
+        /// </summary>
+        private readonly float? m_initialPrior;
+        /// <summary>
         /// Control mean z-score per sensor group: index 0 is respiration, 1 is electrodermal and 2
         /// is cardiovascular. The same indices are used for m_zdiff and for the first index of
         /// m_zrmean.
@@ -108,6 +114,9 @@
             m_ppt = F90Util.getFloats(Score_GetPPT, 6);
             m_probt = F90Util.getFloat(Score_GetPROBT);
             m_prior = F90Util.getFloat(Score_GetPRIOR);
+
+            // Remember the prior of this first scoring, because Recalculate overwrites m_prior
+            m_initialPrior = m_prior;
 
             // Get the RQLABL and ZCMEAN/ZDIFF
             var rqlabls = F90Util.getStrings(Score_GetRQLABL, 3, 200);
@@ -240,7 +249,9 @@
         /// Builds the summary chart in four passes over the selected charts, skipping any chart
         /// with id "0". Pass one creates up to three summary channels. Pass two adds one
         /// placeholder question per relevant label. Pass three sets per-label score counts. Pass
-        /// four sets the control question counts.
+        /// four sets the control question counts. The questions come in the order of
+        /// m_relevantLabels, each taken from the first selected chart that has the label. Both the
+        /// scoring constructor and Recalculate use this, so a new Chart is created every time.
         /// </summary>
         private void BuildTotalsChart()
         {
@@ -470,9 +481,9 @@
 
         /// <summary>
         /// The prior is narrowed to float for the native call. The per-label, combined and prior
-        /// values are then read back, and a new TotalsChart is built that holds question
-        /// placeholders only, with no channels or control count override. Only the first selected
-        /// chart whose id is not "0" contributes, because of the break after its loop.
+        /// values are then read back, and a new TotalsChart is built in the same way as after the
+        /// first scoring, with its channels, question placeholders and counts. The initial prior
+        /// is kept, so RestoreInitialPrior can undo any number of recalculations.
         /// </summary>
         public void Recalculate(double priorProbability)
         {
@@ -484,38 +495,29 @@
             m_probt = F90Util.getFloat(Score_GetPROBT);
             m_prior = F90Util.getFloat(Score_GetPRIOR);
 
-            // Rebuild the totals chart
-            TotalsChart = new Chart();
-            for (int i = 0; i < ChartsCount; i++)
-            {
-                var chart = GetChart(i);
-                if (chart.Model.ChartId == "0")
-                    continue;
-                if (!chart.Selected)
-                    continue;
-                if (chart != null)
-                {
-                    int j = 0;
-                    foreach (var question in chart.Questions)
-                    {
-                        // This is a case-insensitive lookup of the question's label in
-                        // m_relevantLabels. A result of -1 means the label is not scored, and such
-                        // questions are left out.
-                        int k = Array.FindIndex(m_relevantLabels, label => string.Compare(question.Label, label, ignoreCase: true) == 0);
-                        if (question.IsRelevantQuestion && k >= 0)
-                        {
-                            var placeholder = new Question(question.Model);
-                            placeholder.PriorProbability = m_prior;
-                            // m_ppt is indexed by the question's position in m_relevantLabels.
-                            placeholder.ProbabilityTruthful = m_ppt[k];
-                            TotalsChart.AddQuestion(placeholder);
-
-                            j++;
-                        }
-                    }
-                    break;
-                }
-            }
+            // Rebuild the totals chart. The mean z-scores are those of the first scoring.
+            BuildTotalsChart();
+        }
+
+        /// <summary>
+        /// Prior probability of the first scoring, widened to double. Neither Recalculate nor the
+        /// PriorProbability setter changes it. It is null when the object was bound to a file path
+        /// and not scored.
+        /// </summary>
+        public double? InitialPriorProbability
+        {
+            get { return m_initialPrior; }
+        }
+
+        /// <summary>
+        /// Recalculates with the prior of the first scoring, which also puts that prior back into
+        /// PriorProbability and the native library.
+        /// </summary>
+        public void RestoreInitialPrior()
+        {
+            if (m_initialPrior == null)
+                throw new InvalidOperationException("Instance has not been scored, so there is no initial prior to restore.");
+            Recalculate(m_initialPrior.Value);
         }
 
         /// <summary>
